A keep-alive load request can release a hold it never took. Disposing one before any load still lets the asset die, and when a request is copied, each copy releases separately, so one hold can be given back twice. A load that throws leaves its hold behind until someone disposes the request. Other users of the same asset can then lose it early, or it stays loaded too long. A request and its copies should count as one hold, released exactly once and only if taken, also when loading throws. Loading again after disposal should take a fresh hold.

I start from what a request promises. ModGameAssetLoadRequest is the handle through which code says "keep this game asset alive while I use it", and its whole value lies in KeepGameAssetAlive and AllowGameAssetToDie being called in equal numbers. The present struct gets that right only on one path: load on a variable, then dispose that same variable.

The first weakness is in Dispose. It checks keepAlive and that gameAssetReference is not null, but it never looks at hasKeptAlive. The keepAlive field only records what was asked for in the constructor; hasKeptAlive records whether the hold was really taken. A request that is built and disposed without a load therefore issues a release that answers nothing.

With values: I build a request for some reference with the default keepAlive of true and dispose it at once. Under the present lines keepAlive is true and the reference is set, so AllowGameAssetToDie runs once while KeepGameAssetAlive has run zero times. If the resources side counts holds per asset, which is probably so but still has to be checked, that stray release eats a hold belonging to somebody else. Under the new lines the claim exists but is not held, so Release does nothing and both counts are zero.

The second weakness is the value type. The summary admits it: each copy tracks its own state, and Dispose has to be called on the variable that made the request. That is hard to honour, because copying a struct takes no visible effort. I know that the scripting domain pushes the request it gets from GetLoadedAsset onto a stack kept per asset GUID, and a push is already a copy. Disposing the popped value works today, but only as long as nobody also disposes the local it came from.

Again with values: a request loads, is copied, and both variables are disposed. Today the load makes one KeepGameAssetAlive call. The first Dispose releases and clears the reference in its own variable only; the copy still has its reference and keepAlive set to true, so it releases too. That is one hold against two releases. With the state shared, the first Dispose clears the held flag that both variables see, and the second finds nothing to give back: one against one.

The third gap is failure. Both load methods take the hold first and ask for the asset afterwards, so an exception from GetOrLoadGameAsset leaves the hold in place. A caller of the internal GetLoadedAsset has no normal return at that point, so it probably never reaches the line that stores or disposes the request. I want the load that took the hold to return it before the exception travels on, with the exception itself unchanged.

The obvious alternative is to turn the struct into a class. That fixes the copies in one stroke, but the type is public and a default value of it is harmless today: keepAlive is false, so Dispose does nothing. As a class, that default becomes null and a Dispose on it throws. Mods or host code compiled against the struct would also need rebuilding. I prefer to keep the struct and put the changing state into a small private class that all copies point to.

The other alternative is just adding hasKeptAlive to the condition in Dispose. It repairs the first case and leaves the other two. It also makes a new oddity: a copy taken before the load would have the flag false, so disposing that copy would silently release nothing while the original keeps its hold. Sharing the state answers both questions with one flag, so I do that instead.

The shared object, KeepAliveClaim, has two operations. Take calls KeepGameAssetAlive if nothing is held and reports whether this call took the hold; Release calls AllowGameAssetToDie if something is held. The order inside each stays as it is now, with the resource call first and the bookkeeping after, so a KeepGameAssetAlive that throws does not leave a claim marked as held. A request built with keepAlive false gets no claim at all, which keeps the plain loads free of the extra allocation and makes their Dispose a no-op as before.

The return value of Take matters for the failure path. Suppose a request has loaded successfully and is asked to load again, and the second call throws. The hold belongs to the earlier, successful load, and the caller may still be using that asset. Only the call that got true from Take may release, so the second failure leaves the hold alone. For the asynchronous method this covers an exception thrown while starting the operation; an operation that starts and fails later still leaves the hold with the caller, and the comment has to say that.

Disposal needs a decision too. At present Dispose clears the reference in its variable, so a later load through it hands null to the asset resources. Once the held flag is the thing that stops a double release, clearing the reference serves no purpose, and a later load can simply take a new hold, which then needs its own Dispose. I find that easier to reason about than a request that quietly loads nothing. The null check on the reference stays in Release, so a request built around null still makes no release call, exactly as now.

One behaviour does change for anyone who relied on copies being independent. Today two copies made before loading take one hold each, and disposing one leaves the other's in place. From now on they share one hold and the first Dispose ends it. Code that wants two holds has to construct two requests. GetLoadedAsset with the out parameter already builds a new request per call, so repeated loads of one asset through it still stack separate holds, and the stack per GUID should keep its meaning.

The host code that constructs a request and calls RequestAssetLoad or yields RequestAssetLoadAsync compiles unchanged, since the constructor, its optional argument and both method signatures stay. A request that is loaded and never disposed keeps its asset alive, as it does now. I do not make the claim thread-safe: the present flags are not either, and loading is probably main-thread work in Unity anyway.

Tests should count the two resource calls. Dispose without load gives zero and zero; load, copy, dispose both gives one and one; two loads on one request still give a single hold. A throwing first load gives one and one with the exception passed on, and a throwing second load gives no release until Dispose. Load, dispose, load, dispose gives two and two, with the real reference passed every time. A request with keepAlive false, and a default one, should make neither call when disposed.

@@ -3,8 +3,9 @@
  * path, and an ID. It gets the real object through a ModGameAssetLoadRequest, which asks
  * ModGameAssets.AssetResources to get or load the asset. The public load and instantiate calls use
  * a request that takes no keep-alive hold and is disposed at once. The internal overload hands a
- * holding request to the caller. Each request pairs one KeepGameAssetAlive with one
- * AllowGameAssetToDie in Dispose.
+ * holding request to the caller. A request and all its copies share one hold: a KeepGameAssetAlive
+ * made through them is answered by one AllowGameAssetToDie, in Dispose or when the load that took
+ * the hold throws.
  */
 namespace UMod.AssetSharing
 {
@@ -76,8 +77,9 @@
 
         /// <summary>
         /// Returns the asset and keeps it alive. The request passed out has already called
-        /// KeepGameAssetAlive. The caller owns it and must Dispose it so that AllowGameAssetToDie
-        /// runs. The hold stays even when the result is null.
+        /// KeepGameAssetAlive. The caller owns it and must Dispose it, or any one copy of it, so
+        /// that AllowGameAssetToDie runs. The hold stays even when the result is null, but it is
+        /// given back before an exception from the load leaves this method.
         /// </summary>
         internal Object GetLoadedAsset(out ModGameAssetLoadRequest loadRequest)
         {
@@ -142,53 +144,105 @@
     }
 
     /// <summary>
-    /// A struct that holds at most one keep-alive claim on a game asset. Because it is a value
-    /// type, each copy tracks hasKeptAlive and the reference on its own. Dispose must therefore be
-    /// called on the same variable that made the request.
+    /// A struct that holds at most one keep-alive claim on a game asset. The claim is shared by all
+    /// copies of the request, so it does not matter which copy loads and which one is disposed: the
+    /// hold is taken once and released once. Code that needs two separate holds on one asset must
+    /// construct two requests.
     /// </summary>
     public struct ModGameAssetLoadRequest : IDisposable
     {
-        private GameAssetReference gameAssetReference;
-        private bool keepAlive;
-        private bool hasKeptAlive;
-
+        private readonly GameAssetReference gameAssetReference;
+
+        // Null when the request was made without keepAlive; such a request never holds anything.
+        private readonly KeepAliveClaim claim;
+
+        /// <summary>
+        /// Creating a request takes no hold yet. With keepAlive set, the first load takes it.
+        /// </summary>
         public ModGameAssetLoadRequest(GameAssetReference gameAssetReference, bool keepAlive = true)
         {
             this.gameAssetReference = gameAssetReference;
-            this.keepAlive = keepAlive;
-            this.hasKeptAlive = false;
+            this.claim = keepAlive ? new KeepAliveClaim(gameAssetReference) : null;
         }
 
         public ModGameAsset RequestAssetLoad()
         {
-            // The hold is taken at most once per request value, so repeated loads do not stack
-            // KeepGameAssetAlive calls.
-            if (keepAlive && !hasKeptAlive)
-            {
+            // Repeated loads do not stack KeepGameAssetAlive calls. Only the call that took the hold
+            // gives it back on failure; a hold from an earlier load stays.
+            bool tookHold = claim != null && claim.Take();
+            try
+            {
+                return ModGameAssets.AssetResources.GetOrLoadGameAsset(gameAssetReference);
+            }
+            catch
+            {
+                if (tookHold)
+                    claim.Release();
+                throw;
+            }
+        }
+
+        public ModAsyncOperation<ModGameAsset> RequestAssetLoadAsync()
+        {
+            // The catch covers only a failure to start the operation. Once it is returned, the hold
+            // stays until Dispose, whatever the outcome of the operation.
+            bool tookHold = claim != null && claim.Take();
+            try
+            {
+                return ModGameAssets.AssetResources.GetOrLoadGameAssetAsync(gameAssetReference);
+            }
+            catch
+            {
+                if (tookHold)
+                    claim.Release();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Does nothing when no hold is taken or another copy has released it already. A load
+            // after this takes a new hold, which needs its own Dispose.
+            if (claim != null)
+                claim.Release();
+        }
+
+        /// <summary>
+        /// The keep-alive state shared by a request and its copies. It is a class so that every copy
+        /// of the struct sees the same isHeld flag.
+        /// </summary>
+        private sealed class KeepAliveClaim
+        {
+            private readonly GameAssetReference gameAssetReference;
+            private bool isHeld;
+
+            public KeepAliveClaim(GameAssetReference gameAssetReference)
+            {
+                this.gameAssetReference = gameAssetReference;
+            }
+
+            /// <summary>
+            /// Takes the hold unless it is taken already. Returns true only if this call took it.
+            /// </summary>
+            public bool Take()
+            {
+                if (isHeld)
+                    return false;
                 ModGameAssets.AssetResources.KeepGameAssetAlive(gameAssetReference);
-                hasKeptAlive = true;
-            }
-            return ModGameAssets.AssetResources.GetOrLoadGameAsset(gameAssetReference);
-        }
-
-        public ModAsyncOperation<ModGameAsset> RequestAssetLoadAsync()
-        {
-            if (keepAlive && !hasKeptAlive)
-            {
-                ModGameAssets.AssetResources.KeepGameAssetAlive(gameAssetReference);
-                hasKeptAlive = true;
-            }
-            return ModGameAssets.AssetResources.GetOrLoadGameAssetAsync(gameAssetReference);
-        }
-
-        public void Dispose()
-        {
-            // Clearing the reference makes a second Dispose on the same value do nothing, so the
-            // release is issued only once.
-            if (keepAlive && gameAssetReference != null)
-            {
-                ModGameAssets.AssetResources.AllowGameAssetToDie(gameAssetReference);
-                gameAssetReference = null;
+                isHeld = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the hold back if there is one.
+            /// </summary>
+            public void Release()
+            {
+                if (isHeld && gameAssetReference != null)
+                {
+                    ModGameAssets.AssetResources.AllowGameAssetToDie(gameAssetReference);
+                    isHeld = false;
+                }
             }
         }
     }
